The renumbering wizard only lets people move one step at a time, and nothing tells the window how many steps there are or which one is showing. Going from the change summary back to the rules and forward again means pressing Previous and then Next through every step in between. We want the wizard to report its steps, their count and the current position, staying correct when the exclusion step is switched on or off. Users should also be able to jump to any earlier step, or forward across steps already opened, under the same gates and hand-offs as Next and Previous.

The wizard keeps its steps in the private list _steps and shows the current one through StepViewModel. The step's place in that list exists only inside the class: PreviousCommand works it out to find the step before, and MoveNext works it out to find the step after. A window bound to this object therefore learns which step is showing, but not that it is, say, the third of four.

The same limit applies to movement. PreviousCommand assigns the step at the current index minus one, and MoveNext assigns the one at the index plus one. With the exclusion step switched on, the order is rules, exclusion, selection, summary. Someone on the summary who wants to change a rule has to go through indexes 2 and 1 to reach 0, and then come back through the same places.

I want two things that belong together: a readable position, and a jump. The position consists of Steps, StepCount and StepNumber, all derived from _steps and StepViewModel rather than stored, so they cannot drift away from the list that actually drives the wizard. StepNumber counts from 1 because it is meant for a caption, while the index arithmetic inside the class keeps counting from 0.

The list is not fixed, and that is the part that is easy to get wrong. ChangeExcludeStep inserts the exclusion step before RoomDoorSelection or takes it out. If the selection step is showing when the setting goes on, it moves from second of three to third of four although StepViewModel does not change. A notification tied only to StepViewModel would leave the caption at the old numbers, so both branches have to announce the steps, the count and the number.

For Steps I return a fresh copy on each read instead of _steps itself. Handing out the private list would let outside code cast it back and alter the order. It would also give a binding the same reference after an insertion, and a binding that gets the same reference may well not rebuild its items. An observable collection would be an alternative, but it replaces a field that several members already use, for a list that changes only when one setting is toggled.

A jump backwards can be a single assignment, because the present PreviousCommand does nothing beyond assigning StepViewModel. What it must respect is the gate: each single step back requires CanPrevious on the step being left. So the jump asks that of every step from the current one down to the one just after the target. If the summary refuses to go back, it refuses the jump too, and nobody gets round a gate by skipping over it.

A jump forwards cannot be a plain assignment. The class description says that moving forward hands results on: rules go to the selection step and into the project, exclusions are applied, and room changes are gathered for the summary. Assigning the target directly would show a summary built from stale data. I therefore repeat MoveNext until the target is showing, which keeps all hand-offs in one place and in their present order.

The gates ahead cannot all be judged beforehand, since a later step's CanNext probably depends on what the earlier step hands it. The command is therefore offered on the strength of the current step's CanNext, and GoToStep reads CanNext again before every move. If a step in the middle refuses, the wizard stays there. That is a useful place to stop, because it is the step that needs attention, and it is where pressing Next repeatedly would also end.

I also limit forward jumps to steps that have been opened before. Without this, a user could go from the rules straight to the summary on the first pass and never look at the exclusions or the doors. The StepViewModel setter is the only place where a step becomes current, so recording it there covers Next, Previous, jumps and the forced move in ChangeExcludeStep. Backward jumps need no such test, because Previous already leads to any earlier step.

Take the exclusion step switched on and all four steps opened, with the summary showing. Today one use of PreviousCommand goes from index 3 to index 2, and reaching the rules takes three. With the jump, the target index is 0, the three steps after it are asked for CanPrevious, and if all agree the rules show after one action. StepNumber goes from 4 to 1. Jumping to the summary again then runs MoveNext three times, from 0 to 3, provided CanNext holds at each step.

A second case is the setting being turned on while the selection step is showing and only the rules and selection have been opened. StepCount goes from 3 to 4 and StepNumber from 2 to 3. If the user jumps straight back to the rules, a jump to the selection step is refused, since the new exclusion step lies between and has not been opened. Next leads to it as it does today. After that step has been seen, the jump works.

When the exclusion step is removed, its view model is also dropped from the opened steps. Otherwise the set would hold on to an object that the wizard has let go. Turning the setting on again builds a new view model, which correctly counts as unopened. A command parameter that still refers to the removed one is harmless: its index is -1, so the jump is refused. The same goes for a null parameter and for the step already showing.

For existing users of the class, StepViewModel is still announced first on every change, followed by StepNumber. The guide tour model listens for StepViewModel and GuideTourViewModel by name, so the additional names should pass it by. A forward jump announces StepViewModel for every step it crosses, just as several uses of Next do; whether the tour looks right when that happens quickly still has to be checked in the window. RenumberDoorsCommand constructs the view model as before and needs nothing new.

Tests should pin the numbers with the exclusion step on and off, including the toggle while the selection step is showing, and that the notifications for Steps, StepCount and StepNumber arrive. They should check that a jump to an unopened step is refused, that a jump back lands directly on its target, and that a jump forwards from the rules leaves the selection step with the current rules. Calling GoToStep directly deserves a case too, because it repeats the check that the command makes and simply does nothing when the jump is not allowed.

@@ -1,8 +1,9 @@
 /*
  * Runs a step wizard over an ordered list of step view models: rules, an optional room exclusion
  * step, room and door selection, and the change summary. StepViewModel holds the current step, and
- * Next and Previous move by its index in that list. Each step's CanNext, CanPrevious, CanSave and
- * CanLoad flags gate the commands. Moving forward hands results on: the rules go to the selection
+ * Next and Previous move by its index in that list. GoToStepCommand jumps to any earlier step, or
+ * forward again across steps already opened. Each step's CanNext, CanPrevious, CanSave and CanLoad
+ * flags gate the commands. Moving forward hands results on: the rules go to the selection
  * step and into the project, exclusions are applied, and room changes are gathered into the
  * RvtChanges shared with the summary. Completed saves and loads of a rules file also store the
  * rules in the project.
@@ -43,6 +44,10 @@
         /// ChangeExcludeStep inserts the exclusion step into it or removes it.
         /// </summary>
         private readonly List<IRDNStepViewModel> _steps = new List<IRDNStepViewModel>();
+        /// <summary>
+        /// The steps that have been shown at least once; a forward jump crosses only these.
+        /// </summary>
+        private readonly HashSet<IRDNStepViewModel> _visitedSteps = new HashSet<IRDNStepViewModel>();
         private IRDNStepViewModel _stepViewModel;
         private GuideTourViewModel _guideTourViewModel;
 
@@ -103,9 +108,28 @@
             private set
             {
                 _stepViewModel = value;
+                _visitedSteps.Add(value);
                 OnPropertyChanged(nameof(StepViewModel));
-            }
-        }
+                OnPropertyChanged(nameof(StepNumber));
+            }
+        }
+
+        /// <summary>
+        /// The steps in wizard order. Each read gives a new list, so that a binding takes up the
+        /// change when the exclusion step comes or goes.
+        /// </summary>
+        public IReadOnlyList<IRDNStepViewModel> Steps => _steps.ToList();
+
+        /// <summary>
+        /// How many steps the wizard has now; the exclusion step counts only while it is in the
+        /// list.
+        /// </summary>
+        public int StepCount => _steps.Count;
+
+        /// <summary>
+        /// The place of the current step, counted from 1, for a caption such as "step 2 of 4".
+        /// </summary>
+        public int StepNumber => _steps.IndexOf(StepViewModel) + 1;
 
         public GuideTourViewModel GuideTourViewModel
         {
@@ -134,6 +158,13 @@
         /// </summary>
         public ICommand PreviousCommand => new Command(o => StepViewModel = _steps[_steps.IndexOf(StepViewModel) - 1],
             o => StepViewModel.CanPrevious && _steps.IndexOf(StepViewModel) > 0);
+
+        /// <summary>
+        /// Jumps to the step given as the command parameter, one of Steps; any other parameter
+        /// leaves the command disabled.
+        /// </summary>
+        public ICommand GoToStepCommand => new Command(o => GoToStep(o as IRDNStepViewModel),
+            o => CanGoToStep(o as IRDNStepViewModel));
 
         /// <summary>
         /// Applies the rules to every door of the included rooms at once.
@@ -203,6 +234,46 @@
         }
 
         /// <summary>
+        /// Jumps to the given step, or does nothing when CanGoToStep refuses it. A forward jump
+        /// ends early at a step that does not allow Next.
+        /// </summary>
+        public void GoToStep(IRDNStepViewModel step)
+        {
+            if (!CanGoToStep(step))
+                return;
+
+            // Going back has no hand-offs, so the target can be shown directly.
+            if (_steps.IndexOf(step) < _steps.IndexOf(StepViewModel))
+            {
+                StepViewModel = step;
+                return;
+            }
+
+            // Going forward takes every step through MoveNext so that no hand-off is missed.
+            // CanNext is read again each time because it can depend on what was just handed on.
+            while (_steps.IndexOf(StepViewModel) < _steps.IndexOf(step) && StepViewModel.CanNext)
+                MoveNext();
+        }
+
+        /// <summary>
+        /// Back: every step being left or crossed must allow Previous. Forward: the current step
+        /// must allow Next, and the target and all steps before it must have been opened.
+        /// </summary>
+        private bool CanGoToStep(IRDNStepViewModel step)
+        {
+            var current = _steps.IndexOf(StepViewModel);
+            var target = _steps.IndexOf(step);
+            if (target < 0 || target == current)
+                return false;
+
+            if (target < current)
+                return _steps.Skip(target + 1).Take(current - target).All(crossed => crossed.CanPrevious);
+
+            return StepViewModel.CanNext
+                && _steps.Skip(current + 1).Take(target - current).All(crossed => _visitedSteps.Contains(crossed));
+        }
+
+        /// <summary>
         /// The null checks on ExcludeRooms make repeated calls with the same value do nothing.
         /// </summary>
         private void ChangeExcludeStep(bool visibility)
@@ -211,6 +282,7 @@
             {
                 ExcludeRooms = new ExcludeRoomsViewModel(RoomDoorSelection);
                 _steps.Insert(_steps.IndexOf(RoomDoorSelection), ExcludeRooms);
+                OnStepsChanged();
             }
             else if (!visibility && ExcludeRooms != null)
             {
@@ -219,9 +291,21 @@
                 if (StepViewModel == ExcludeRooms)
                     StepViewModel = RoomDoorSelection;
                 _steps.Remove(ExcludeRooms);
+                _visitedSteps.Remove(ExcludeRooms);
                 ExcludeRooms = null;
                 RoomDoorSelection.IncludeAllRooms();
-            }
+                OnStepsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The current step's number can change with the list even when the step itself stays.
+        /// </summary>
+        private void OnStepsChanged()
+        {
+            OnPropertyChanged(nameof(Steps));
+            OnPropertyChanged(nameof(StepCount));
+            OnPropertyChanged(nameof(StepNumber));
         }
 
         /// <summary>
